The five levels are all built by the same scene builder and come out identical except for their names. Level 5 plays exactly like Level 1: the "Arrows walk, Up jumps, Space acts" hint appears every time, the humans have the same health and attack, and the pressure plate holds the door open for the same time. There is no sense of progression across the level list. Each level should know which one it is. Only the first level should teach the controls, and later levels should get steadily harder in a predictable way. The shared layout should stay the same, so the level geometry does not need redesigning.

Today `Register` adds the five levels in a loop as `Engine.AddScene("Level" + i, Level)`. `Level` is a parameterless static method, so the builder has no way to know which level it is building. The summary above `Register` says so openly: the levels "have the same layout and differ only in their names". Every value inside `Level` is fixed. The tutorial hint is always created. The plate's `ResetTime` is always 2. Both humans come from `Human`, which always passes 40 health, 5 attack and 2 speed to `Body`.

The smallest way to give each level an identity is to pass the number through. `Level` becomes `Level(int number)`, and the loop registers a lambda that calls it. There is a trap here. A `for` loop's variable is one variable shared by every closure made in the loop body. If I wrote `() => Level(i)`, every scene would see `i` at its final value of 6 when it finally loads. So I copy the index into a local inside the loop body and capture that local instead. The scene names stay "Level1" to "Level5", so anything that loads a level by name or by index behaves as before. The lambda is an ordinary parameterless delegate, just like the method group it replaces, so `AddScene` should accept it with the same signature.

I also considered keeping five separate builders, or a table of per-level settings. Separate builders would copy a long method five times and go against the point of the shared layout. A table is heavier than needed for three values that follow a simple rule. A single integer, with each value derived from it at the point of use, keeps the rule next to the object it affects and easy to read.

The first thing the number drives is the tutorial. The hint `Text` under the canvas and the `TutorialTrigger` that owns it only make sense the first time through. I wrap their creation in `if (number == 1)`. On later levels neither object is built at all. I prefer that to building them and leaving the trigger disabled, because nothing else in `Level` keeps a reference to either one. The trigger is only created and handed its `TutorialObjects`, so leaving it out leaves no dangling field. `Host.Show` lists scene objects, so a state dump of level 2 will no longer mention a Hint or a Tutorial object. That is the intended difference.

One comment becomes false as a result. The player's comment says the player starts at x -13, inside the tutorial trigger that spans -14.5 to -11.5. That holds only on level 1 now, so I reword it to say so and note that later levels have no trigger there. The player's position itself does not change.

The second thing is the plate. `plate.ResetTime = 2` is the window the player has to get through the door after stepping off. I make it shrink by a quarter second per level: `Mathf.Max(1, 2 - 0.25f * (number - 1))`. With the five registered levels that gives 2, 1.75, 1.5, 1.25 and 1. The floor of 1 never applies within those five. It is there so that a future sixth or ninth level cannot drive the time to zero or below, which would make the door slam shut at once. `Mathf` comes from UnityEngine, which the file already imports and uses for `Vector2`, `Vector3` and `LayerMask`, so this needs no new import.

The third thing is the humans. `Human` takes a name, an x and a layer, and passes fixed stats to `Body`. I add an optional `float toughness = 1` and multiply the health and attack by it: `40 * toughness`, `5 * toughness`. Speed stays at 2. `Body` already takes floats for health, attack and speed, so the products fit without casts.

I leave `gun.Damage` and `gun.ImpactForce` alone. Their field types belong to `AnimEvent`, and they are assigned integer literals. If `Damage` is an int, multiplying it by a float would not compile. Scaling health and attack on the `Entity` is enough to make the humans feel tougher.

Because the parameter is optional with a default of 1, the zombie's call, `Human("Zombie", 14, "Zombie")`, is untouched and the zombie keeps its base stats on every level. That is deliberate. The zombie is the player's ally once freed, and making it weaker relative to tougher humans is already a form of difficulty. Scaling it too would cancel part of the effect. In `Level` I compute `toughness = 1 + 0.25f * (number - 1)` once and pass it to both human calls. The array still holds the two humans first and the zombie third, so the `Take(2)` that adds `HumanControls` still picks the humans only.

Some concrete values make the rule easy to check. On Level1, `number` is 1. The hint and the tutorial trigger exist, `ResetTime` is 2, toughness is 1, and Human1 and Human2 get 40 health and 5 attack. That matches the present behaviour exactly, so level 1 is unchanged. On Level3, `number` is 3. No hint or tutorial object is created, `ResetTime` is 1.5, and toughness is 1.5, so each human has 60 health and 7.5 attack while the zombie stays at 40 and 5. On Level5 the plate holds for 1 second and the humans have 80 health and 10 attack.

Beyond the three behaviours, the doc comments need updating. The `Register` summary should no longer claim the levels differ only in their names. It should say each level passes its number, and that the number sets how much help and resistance the level gives. The `Level` summary should mention that the tutorial hint is on level 1 only and what the number changes. `Human`'s summary should mention that toughness scales health and attack. The Menu builder, `Basics` and the wiring dictionaries are unaffected. `Level` still calls `Basics()` first, so `SliderEvents` and `Buttons` are still cleared on every level load.

There are some edge cases to consider. A `number` of 0 or below is never produced by `Register`, whose loop runs from 1 to 5. If it ever happened, it would skip the tutorial and give toughness under 1. I do not guard against that, because the only caller is the loop right above. The `ResetTime` floor covers the higher end. The captured local in the loop is the one detail that, if wrong, would make every level behave like a nonexistent level 6: no tutorial, a 1-second plate and humans with 2.25 toughness. That makes it an easy thing to detect.

A test should load each of the five scenes in turn. It should assert that a Tutorial object exists only in Level1. It should read the plate's `ResetTime` and expect 2, 1.75, 1.5, 1.25 and 1. It should check `MaxHealth` and `Attack` on Human1, Human2 and the zombie against the values above. Level1 in particular should compare equal to what the builder produced before, so the change is proven to leave the opening level alone.

@@ -23,15 +23,20 @@
 
     /// <summary>
     /// Splash is added first and Menu second, so Host.Start's LoadLevel(0) comes right after. All
-    /// five levels share the one Level builder, so they have the same layout and differ only in
-    /// their names.
+    /// five levels share the one Level builder, so they have the same layout; each passes its own
+    /// number, which sets how much help and resistance that level gives.
     /// </summary>
     public static void Register()
     {
         Engine.AddScene("Splash", Splash);
         Engine.AddScene("Menu", Menu);
         for (int i = 1; i <= 5; i++)
-            Engine.AddScene("Level" + i, Level);
+        {
+            // The loop variable is shared by every lambda made in the loop, so each scene keeps
+            // its own copy of the number.
+            int number = i;
+            Engine.AddScene("Level" + number, () => Level(number));
+        }
     }
 
     static void Splash()
@@ -97,11 +102,12 @@
     }
 
     /// <summary>
-    /// One level, left to right: the start with its tutorial hint, a platform with the treasure
-    /// above it, a dark zone, a human, portal A, a plate, the door it opens, portal B, a second
-    /// human and a zombie in a pen.
+    /// One level, left to right: the start (with its tutorial hint on level 1 only), a platform
+    /// with the treasure above it, a dark zone, a human, portal A, a plate, the door it opens,
+    /// portal B, a second human and a zombie in a pen. The number, from 1 up, makes the humans
+    /// tougher and the plate quicker to reset.
     /// </summary>
-    static void Level()
+    static void Level(int number)
     {
         Game game = Basics();
         Transform prefabs = Prefabs();
@@ -139,11 +145,16 @@
         // The pen wall stands between the second human at x 10 and the zombie at x 14.
         Solid("PenWall", 12.5f, -2.75f, 0.5f, 1.5f);
 
-        Text hint = Make<Text>("Hint", canvas);
-        hint.text = "Arrows walk, Up jumps, Space acts";
-        hint.gameObject.SetActive(false);
-        // The hint starts inactive and is handed to the tutorial trigger as its object to show.
-        Trigger<TutorialTrigger>("Tutorial", -13, -3, 3, 2).TutorialObjects = new[] { hint.gameObject };
+        // Only the first level teaches the controls. Later levels build neither the hint nor the
+        // tutorial trigger.
+        if (number == 1)
+        {
+            Text hint = Make<Text>("Hint", canvas);
+            hint.text = "Arrows walk, Up jumps, Space acts";
+            hint.gameObject.SetActive(false);
+            // The hint starts inactive and is handed to the tutorial trigger as its object to show.
+            Trigger<TutorialTrigger>("Tutorial", -13, -3, 3, 2).TutorialObjects = new[] { hint.gameObject };
+        }
         Trigger<DarkZone>("DarkZone", -6, -2.5f, 3, 3);
         game.Treasure = Trigger<TreasureTrigger>("Treasure", -10, -1.2f, 0.6f, 0.6f).gameObject;
         // The treasure starts inactive; Game.SpawnTreasure turns it on.
@@ -159,7 +170,9 @@
         // The plate gets an Art child holding a Fill renderer.
         Make<SpriteRenderer>("Fill", Make("Art", plate.transform).transform);
         plate.TargetDoors = new[] { door };
-        plate.ResetTime = 2;
+        // The plate holds the door for 2 seconds on level 1 and a quarter second less on each
+        // level after, so level 5 gives 1 second; it never drops below 1.
+        plate.ResetTime = Mathf.Max(1, 2 - 0.25f * (number - 1));
 
         Tube portalA = Portal("PortalA", 1);
         Tube portalB = Portal("PortalB", 7.5f);
@@ -168,7 +181,8 @@
         portalA.Dest = portalB.transform;
         portalB.Dest = portalA.transform;
 
-        // The player starts at x -13, inside the tutorial trigger, which spans x -14.5 to -11.5.
+        // The player starts at x -13. On level 1 that is inside the tutorial trigger, which spans
+        // x -14.5 to -11.5; later levels have no trigger there.
         GameObject player = Body("Player", -13, "Player", 100, 20, 3);
         player.tag = "TagPlayer";
         player.AddComponent<PlayerControls>();
@@ -184,8 +198,12 @@
         Box(trigger, 4, 2, true);
         trigger.AddComponent<ZombieTrigger>();
         zombie.AddComponent<ZombieControls>().ZombieTrigger = trigger;
+        // Humans gain a quarter of their base health and attack for each level after the first.
+        // The zombie keeps the base values, so the difference between levels comes from the
+        // humans alone.
+        float toughness = 1 + 0.25f * (number - 1);
         // The zombie is the third entry, so Take(2) gives HumanControls to the two humans only.
-        game.Humans = new[] { Human("Human1", -2, "Human"), Human("Human2", 10, "Human"), zombie };
+        game.Humans = new[] { Human("Human1", -2, "Human", toughness), Human("Human2", 10, "Human", toughness), zombie };
         foreach (GameObject human in game.Humans.Take(2))
             human.AddComponent<HumanControls>();
 
@@ -376,10 +394,13 @@
         return go;
     }
 
-    /// <summary>A human facing left, towards the start, with its sprite sets and its gun.</summary>
-    static GameObject Human(string name, float x, string layer)
-    {
-        GameObject go = Body(name, x, layer, 40, 5, 2);
+    /// <summary>
+    /// A human facing left, towards the start, with its sprite sets and its gun. The toughness
+    /// multiplies its base health of 40 and attack of 5.
+    /// </summary>
+    static GameObject Human(string name, float x, string layer, float toughness = 1)
+    {
+        GameObject go = Body(name, x, layer, 40 * toughness, 5 * toughness, 2);
         // Facing left means FindTarget only sees targets at a lower x than the human.
         go.GetComponent<Entity>().Facing = -Vector2.right;
         AnimEvent gun = go.GetComponent<Entity>().Art.AddComponent<AnimEvent>();
